The trace component list gives every component a number and a category, but nothing turns a human-written trace setting into per-component levels. A setting such as "any:2 ttgload:7" in FreeType's usual "component:level" form cannot be read today. Anyone wanting to switch tracing on has to map names to enum values by hand, and that mapping drifts whenever the list changes. Component names should be resolvable both ways, and a whole specification string should turn into one level per component, with invalid entries skipped. This should sit next to the list so it stays in step with it.

The enum `FT_Trace` lists every traced component, implicitly numbered from zero, with `trace_count` last so it can serve as a count or array length. The tracing entry point takes one of these values together with a level, `FT_TRACE(FT_Trace component, int level, ...)`. That means somewhere a table of current levels, one slot per component, has to exist or be built. The enum supplies the indices. It supplies no way to fill such a table from a textual setting.

The short names a user would type are already encoded in the member identifiers. Each member is `trace_` followed by the component's name, such as `trace_ttgload`, `trace_t1hint` or `trace_gxvmorx`. Every member follows that pattern without exception, from `trace_any` through `trace_afwarp`. Any name table I wrote by hand would duplicate information the enum already carries and could fall out of sync. So I derive the name from `ToString()` by stripping the six-character prefix.

I put a small static class, `FT_TraceNames`, in the same file directly after the enum, so that anyone editing the list sees the code that depends on its naming. It has three operations. `GetName` maps a component to its short name. `TryParse` maps a short name back to a component. `ParseLevels` turns a whole specification string into an `int[]` of length `(int)FT_Trace.trace_count`. That array length is exactly the use the `trace_count` comment describes, and the result indexes directly by `(int)component`.

For `TryParse` I considered `Enum.TryParse` on `"trace_" + name`. I reject it because it accepts comma-separated lists and ORs the members together, which is meaningless for a sequential enum, and because it would also accept `"count"`. Instead I loop from `trace_any` up to but not including `trace_count` and compare each `GetName` result ordinally. Because of that exclusive bound, `trace_count` can never be produced by parsing. `GetName` throws `ArgumentOutOfRangeException` for `trace_count` or any value outside the defined range, so a stray cast cannot yield a bogus name like "count" or a numeric string. The comparison is case-sensitive, matching the identifiers exactly. I leave case folding out deliberately so that "TTGLOAD" is not quietly treated as a valid name.

The specification format follows the conventional shape: entries separated by spaces, tabs or commas, each of the form `name:level`. Levels run from 0 to 7, exposed as `MaxLevel`. I parse the level with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and culture-specific digits, so "-1" or "+3" are skipped rather than accepted. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that import has to be added next to the existing `using System;`.

Malformed entries are skipped rather than thrown on, and the rest of the string still applies. This covers an entry with no colon, an empty name (colon at position 0), an empty level (colon last), an unknown name, or a level above 7. A trace setting is diagnostic configuration, and one typo should not disable all the other tracing or break startup. A null or empty specification simply yields an all-zero array.

The `any` component gets special meaning: `any:N` sets every slot, including its own index 0, to N. Entries apply left to right, so later ones override earlier ones. "any:2 ttgload:7" therefore gives every component level 2 except `trace_ttgload`, which is 7. "ttgload:7 any:2" ends with everything at 2. I document this ordering on the method, because it is the one behavioural choice a caller might not guess.

Some concrete values. `GetName(FT_Trace.trace_t1hint)` returns "t1hint". `TryParse("cffparse", out c)` returns true with `c == FT_Trace.trace_cffparse`. `TryParse("count", out c)` and `TryParse("trace_calc", out c)` both return false, leaving `c` at `trace_any`. For `ParseLevels("memory:5, calc:9 bogus:3 io")` the result has level 5 at `(int)FT_Trace.trace_memory` and zero everywhere else. "calc:9" exceeds the maximum, "bogus" is unknown, and "io" has no colon. Today none of these calls is possible. A caller has to write its own switch over names, which silently goes stale when a member is added.

This ties the short names to the identifiers, so renaming a member now changes which specification name is accepted. I extend the existing summary on `trace_any` to say so. That comment already warns that inserting or removing members renumbers later ones, and a name change is the same kind of hazard, so it belongs alongside. I also extend the `trace_count` summary to say that it is never a valid specification name. The header comment gets a line saying the list also defines the names used in trace specifications. No existing comment becomes false. Enum values, member names and their order stay exactly as they are.

Nothing existing changes behaviour. `FT_TRACE` still takes an `FT_Trace` and a level exactly as before, and existing calls compile and behave identically. The new class is `internal`, like the enum, so it adds no public surface. Whether the debug module should read these levels from an environment variable at startup is a separate decision. That wiring probably belongs in the debug code itself and still has to be checked there. This change only provides the parsing so that such wiring becomes a one-liner.

A test should pin down several things. First, the round trip: for every value from `trace_any` to just below `trace_count`, `TryParse(GetName(v))` returns true and gives back `v`. That catches a future member too short to carry the prefix, or one whose stripped name matches an earlier member's. Second, `GetName(FT_Trace.trace_count)` throws. Third, `ParseLevels` returns an array whose length equals `(int)FT_Trace.trace_count`, including for null and empty input. Fourth, the `any` override order in both directions. Fifth, the boundary levels: "calc:7" is accepted and "calc:8" is skipped. Sixth, the rejections of "calc:-1", "calc:+1", "calc:", ":3" and a bare "calc".

One smaller point is separators. Splitting on space, tab and comma with `RemoveEmptyEntries` means "a:1,,b:2" and runs of whitespace are fine. It also means a name can never contain those characters, which none of the identifiers do. Colons inside a level, such as "calc:1:2", fail the integer parse and are skipped, since only the first colon splits name from level.

Performance is irrelevant here. `TryParse` is a linear scan over roughly a hundred members, calling `ToString()` on each. A specification is parsed once at configuration time, not on the tracing hot path. So I keep the code simple instead of caching a dictionary. A cache would also introduce static state that has to stay consistent with the enum, which is exactly what deriving names on demand avoids.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace BitMiracle.FreeType.Classic
 {
-	/* FreeType 2 trace component list. */
+	/* FreeType 2 trace component list.                                  */
+	/* The list also defines the short names accepted in trace           */
+	/* specifications such as "any:2 ttgload:7" (see FT_TraceNames).      */
 	/*************************************************************************/
 	/*************************************************************************/
 	/*****                                                               *****/
@@ -15,7 +18,9 @@
 	{
 		/// <summary>
 		/// Values are implicit and sequential from zero, so inserting or removing a member
-		/// renumbers every member after it.
+		/// renumbers every member after it. The short name of each member is its identifier
+		/// without the "trace_" prefix, so renaming a member also changes the name accepted
+		/// in trace specifications.
 		/// </summary>
 		trace_any,
 		trace_calc,   /* calculations        (ftcalc.c)   */
@@ -127,8 +132,95 @@
 
 		/// <summary>
 		/// Keep this last: its value equals the number of categories before it, which makes it
-		/// usable as a count or array length.
+		/// usable as a count or array length. It is never a valid trace specification name.
 		/// </summary>
 		trace_count /* this must be last! */
 	}
+
+	/// <summary>
+	/// Maps trace components to and from the short names used in trace specifications,
+	/// and turns a whole specification into one level per component.
+	/// </summary>
+	internal static class FT_TraceNames
+	{
+		private const string Prefix = "trace_";
+
+		/// <summary>
+		/// Highest trace level accepted in a specification.
+		/// </summary>
+		public const int MaxLevel = 7;
+
+		/// <summary>
+		/// Returns the short name of a component, e.g. "ttgload" for trace_ttgload.
+		/// </summary>
+		public static string GetName(FT_Trace component)
+		{
+			if (component < FT_Trace.trace_any || component >= FT_Trace.trace_count)
+				throw new ArgumentOutOfRangeException("component");
+
+			return component.ToString().Substring(Prefix.Length);
+		}
+
+		/// <summary>
+		/// Resolves a short name (case-sensitive) to its component. trace_count is never returned.
+		/// </summary>
+		public static bool TryParse(string name, out FT_Trace component)
+		{
+			component = FT_Trace.trace_any;
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			for (FT_Trace candidate = FT_Trace.trace_any; candidate < FT_Trace.trace_count; candidate++)
+			{
+				if (string.Equals(GetName(candidate), name, StringComparison.Ordinal))
+				{
+					component = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a specification of "name:level" entries separated by spaces, tabs or commas
+		/// into an array indexed by component, of length trace_count. Entries apply left to
+		/// right; "any" sets every component. Malformed entries, unknown names and levels
+		/// above MaxLevel are skipped.
+		/// </summary>
+		public static int[] ParseLevels(string spec)
+		{
+			int[] levels = new int[(int)FT_Trace.trace_count];
+			if (string.IsNullOrEmpty(spec))
+				return levels;
+
+			string[] entries = spec.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				int colon = entry.IndexOf(':');
+				if (colon <= 0 || colon == entry.Length - 1)
+					continue;
+
+				FT_Trace component;
+				if (!TryParse(entry.Substring(0, colon), out component))
+					continue;
+
+				int level;
+				if (!int.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > MaxLevel)
+					continue;
+
+				if (component == FT_Trace.trace_any)
+				{
+					for (int i = 0; i < levels.Length; i++)
+						levels[i] = level;
+				}
+				else
+				{
+					levels[(int)component] = level;
+				}
+			}
+
+			return levels;
+		}
+	}
 }
